The inbox menu entry only offers the badge as a raw count of unconsumed workflows. Every view that shows the badge must decide on its own whether to hide it when nothing is waiting and how to keep a large count from overflowing a small badge. That logic belongs with the entry itself. The entry should say whether a badge should show at all and provide ready-to-bind badge text that caps large counts at a configurable maximum, such as "99+". The exact count must stay available, and existing call sites must keep working unchanged.

Today the view model reports the badge through a single property, BadgeValue. It filters Inbox.ResumableWorkflows to the entries whose IsConsumed is false and counts them. The header comment describes this as counting unconsumed workflows for a badge, and the rest of the badge support is colors: BadgeBackColor, BadgeStrokeColor and BadgeTextColor. Nothing tells a binding whether the badge is worth drawing, and nothing turns the count into text suited to a badge. An inbox with five workflows, two of them consumed, yields 3. An inbox with 120 unconsumed workflows yields 120, and a view that binds the number directly shows all three digits.

The gap is presentation logic that sits naturally next to the count. This class already derives presentation values from the inbox on every read, such as the darker shades and the badge stroke and text colors. Deciding when the badge is empty and how a large count reads fits the same pattern. If every platform view does it separately, the cap and the zero rule drift apart between screens.

I want three read-only additions alongside BadgeValue. HasBadge is true when BadgeValue is above zero. IsBadgeCapped is true when a cap is in force and the count exceeds it. BadgeText gives the count as a string, or the cap followed by a plus sign when the count is over the cap. BadgeValue itself keeps returning the exact count, so anything that binds or reads it keeps getting the same integer.

The cap needs to be an option rather than a hard-coded number, because a compact sidebar and a wider tile may want different limits. I could expose a settable property, but every other member here is computed from state fixed at construction. A settable cap would also raise the question of notifying bindings when it changes, which this class does not do for anything else. So the cap becomes an optional constructor parameter, stored in a private field next to sessionBus and exposed through a read-only MaxBadgeValue property. Its default comes from a public constant, DefaultMaxBadgeValue, set to 99. A caller that wants a different limit can refer to the default by name instead of repeating the literal.

An optional trailing parameter keeps every existing construction compiling. The menu code builds entries with the inbox and the session bus only, for example new InboxMenuItemViewModel(i as Inbox, sessionBus). Those calls now pick up the default cap of 99 and otherwise behave exactly as before. Nothing about the inbox, the session bus or the existing properties changes. UncategorizedInbox and the cast to WorkflowMenuItemViewModel are unaffected, because the type and its base are unchanged.

For the meaning of the cap, I treat zero or any negative value as "no cap", and then BadgeText is always the full count. That gives callers a simple way to turn the behaviour off without a second flag. Throwing on such values would be harsher than needed for a display option. Any positive value is the largest count shown in full. With a cap of 1, a count of 2 reads "1+", which is odd but consistent, and a caller who passes 1 gets what they asked for.

The number formatting uses CultureInfo.InvariantCulture, which needs a using for System.Globalization. A badge should show plain ASCII digits whatever the device culture, and making the culture explicit also documents that intent. Integer formatting rarely varies by culture, but spelling it out costs nothing and matches how the hex color strings here are culture-neutral as well.

BadgeText reads BadgeValue once into a local before comparing and formatting. Each read of BadgeValue enumerates the resumable workflows again, so reading it twice could in principle give two different answers if the collection changed in between. It would also do the work twice. HasBadge and IsBadgeCapped each read it once too. I am not adding caching, because the class deliberately recomputes on every read so that bindings see the inbox's current state.

Some examples with the default cap of 99. Five workflows with two consumed give BadgeValue 3, HasBadge true, IsBadgeCapped false and BadgeText "3". Today only the 3 exists. 120 unconsumed workflows give BadgeValue 120, HasBadge true, IsBadgeCapped true and BadgeText "99+". Today a view gets 120 and renders it in full. An inbox where everything is consumed gives BadgeValue 0, HasBadge false and BadgeText "0". Text is still produced, and the view hides the badge through HasBadge. With a cap of 0 passed in, the 120 case gives BadgeText "120" and IsBadgeCapped false. Exactly 99 unconsumed workflows stays "99", because the comparison is strictly greater than the cap.

BadgeText never returns null or an empty string. A zero count is still "0", so a binding that ignores HasBadge shows what it shows today, a zero, rather than a blank. I prefer that to overloading the text with a hidden state. Visibility and content stay separate.

The comments need to follow. The header comment currently says only that the class counts unconsumed workflows for a badge. It should also mention the capped badge text, the visibility flag and that the cap is configurable. The existing comment inside BadgeValue about five workflows giving 3 stays true. The new BadgeText comment explains the plus-sign form and notes that BadgeValue remains the exact count, so nobody switches the integer binding to the text by mistake.

A test should pin down several cases. The default cap of 99 applies when the two-argument constructor is used. A count equal to the cap reads in full, and one above it reads "99+". A zero count gives HasBadge false and BadgeText "0". A non-positive cap disables capping entirely. BadgeValue keeps returning the uncapped count in every case. One more check should confirm that consumed workflows are excluded from all three new members, just as they are from BadgeValue.

@@ -1,24 +1,39 @@
 /*
  * Presents one Inbox as a menu entry: it forwards the inbox's title, description, icon and running
  * state, counts unconsumed workflows for a badge, and derives darker shades and badge colors from
- * the inbox theme colors. Every value is computed on each read, so bindings get the inbox's
- * current data when they re-read.
+ * the inbox theme colors. The badge also comes as ready-made text that caps large counts at a
+ * configurable maximum, together with a flag telling whether there is anything to show. Every
+ * value is computed on each read, so bindings get the inbox's current data when they re-read.
  */
 using System;
 using ElbeRix.Flow.Client.Runtime.Menu;
 using System.Linq;
+using System.Globalization;
 using ElbeRix.Flow.Client.Runtime;
 using ElbeRix.Flow.Client.MvvmCross.Helpers;
 namespace ElbeRix.Flow.Client.MvvmCross.ViewModels.Home
 {
 	public class InboxMenuItemViewModel : WorkflowMenuItemViewModel
 	{
+		/// <summary>
+		/// The largest count the badge text shows in full unless another cap is given.
+		/// </summary>
+		public const int DefaultMaxBadgeValue = 99;
+
 		private RuntimeSessionExceptionHandlingBus sessionBus;
-
-		public InboxMenuItemViewModel(Inbox inbox, RuntimeSessionExceptionHandlingBus sessionBus)
+		private int maxBadgeValue;
+
+		/// <summary>
+		/// Creates a menu entry for the given inbox.
+		/// </summary>
+		/// <param name="inbox">The inbox to present.</param>
+		/// <param name="sessionBus">The session bus.</param>
+		/// <param name="maxBadgeValue">The largest count the badge text shows in full; zero or less shows every count in full.</param>
+		public InboxMenuItemViewModel(Inbox inbox, RuntimeSessionExceptionHandlingBus sessionBus, int maxBadgeValue = DefaultMaxBadgeValue)
 		{
 			this.Inbox = inbox;
 			this.sessionBus = sessionBus;
+			this.maxBadgeValue = maxBadgeValue;
 		}
 
 		public override string IconString
@@ -43,6 +58,15 @@
 		/// </summary>
 		/// <value>The inbox.</value>
 		public Inbox Inbox { get; private set; }
+
+		/// <summary>
+		/// Gets the largest count the badge text shows in full.
+		/// </summary>
+		/// <value>The cap, or zero or less when counts are never capped.</value>
+		public int MaxBadgeValue
+		{
+			get { return maxBadgeValue; }
+		}
 
 		/// <summary>
 		/// Gets the title.
@@ -69,6 +93,37 @@
 				// Counts workflows not yet consumed, e.g. five workflows of which two are consumed
 				// give a badge of 3.
 				return Inbox.ResumableWorkflows.Where (e => !e.IsConsumed).Count ();
+			}
+		}
+
+		public bool HasBadge
+		{
+			get
+			{
+				// A badge is only worth showing when at least one workflow is still unconsumed.
+				return BadgeValue > 0;
+			}
+		}
+
+		public bool IsBadgeCapped
+		{
+			get
+			{
+				return maxBadgeValue > 0 && BadgeValue > maxBadgeValue;
+			}
+		}
+
+		public string BadgeText
+		{
+			get
+			{
+				// Counts above the cap collapse to the cap followed by a plus sign, e.g. 120
+				// unconsumed workflows with the default cap of 99 read "99+", so the badge keeps a
+				// bounded width. BadgeValue itself stays the exact count.
+				int value = BadgeValue;
+				if (maxBadgeValue > 0 && value > maxBadgeValue)
+					return maxBadgeValue.ToString (CultureInfo.InvariantCulture) + "+";
+				return value.ToString (CultureInfo.InvariantCulture);
 			}
 		}
 
